Checking whether any of a service's init scripts is running costs a separate SSH command for every script tried, so alternatives that are stopped or absent slow the diagnostic on high-latency links. Make that check cost one remote command per service entry, with the same verdicts.

IsAnyServiceRunning walks the names it is given and calls IsServiceRunning for each, and every such call sends its own command through SeldaVio.SSH.GetReturnCode and waits for the exit code. The loop ends early only when a script is running, so the slow case is an entry whose first names are stopped or not installed. With nsmd and nspd both stopped, two commands go out one after the other. The work on the device is small, so the waiting is probably mostly network round trips.

The decision can be made on the device instead. Each check is already a pipeline whose exit code is grep's, and in the shell a pipe binds tighter than ||, so joining the pipelines with || gives 0 as soon as one matches and non-zero when none does. For nsmd and nspd the single command becomes "/etc/init.d/nsmd status | grep -i 'is running' || /etc/init.d/nspd status | grep -i 'is running'". If nsmd is running, nspd's script is never invoked, just as today. I prefer this to piping all the status outputs into one grep, because that would run every script even after a match.

The pipeline text has to come from one place, so I move its construction into a private helper that both public methods use. IsServiceRunning keeps its signature and sends the same string as before, and a one-name array also produces exactly today's command. An empty array must still give false, so it returns before anything is sent. One small difference is that a null or empty name is now rejected before any probing, even when an earlier name in the array is running; today it is only noticed if the loop reaches it. The header comment describes a call per script name and has to follow.

A test should pin down the joined command for two names, a single call to the shell, true for exit code 0, false for 1, and no call for an empty array. The longer command line and the combined run time of several status scripts still have to be checked against how GetReturnCode reads the shell and any timeout it applies.

@@ -2,8 +2,8 @@
  * Checks over SSH that the init-script services a device needs are running, and also checks any
  * other known service whose script is installed. RunInternal defers to the base SSH diagnostic
  * first, then asks GetRequiredServices which entries of the static Services table the main
- * device's type demands, and probes each through IsAnyServiceRunning, which calls IsServiceRunning
- * per script name. A required entry that is not running makes the result Fail, while an installed
+ * device's type demands, and probes each through IsAnyServiceRunning, which sends one command
+ * per entry. A required entry that is not running makes the result Fail, while an installed
  * but non-required entry that is not running lowers only a Pass to Indeterminate. The helpers are
  * static and hold no state between calls.
  */
@@ -122,16 +122,22 @@
         }
 
         /// <summary>
-        /// Stops at the first running script; an empty array gives false.
+        /// Joins the checks with "||" into one command, so any number of scripts costs a single
+        /// round trip and the remote shell stops at the first running one; an empty array gives
+        /// false without sending anything.
         /// </summary>
         static public bool IsAnyServiceRunning(SshShell shell, string[] services)
         {
-            foreach (var service in services)
-            {
-                if (IsServiceRunning(shell, service))
-                    return true;
-            }
-            return false;
+            if (services.Length == 0)
+                return false;
+
+            string command = string.Join(" || ", System.Array.ConvertAll<string, string>(services, GetStatusCommand));
+            return SeldaVio.SSH.GetReturnCode(shell, command) == 0;
+        }
+
+        static public bool IsServiceRunning(SshShell shell, string service)
+        {
+            return SeldaVio.SSH.GetReturnCode(shell, GetStatusCommand(service)) == 0;
         }
 
         /// <summary>
@@ -139,14 +145,13 @@
         /// code is grep's, which is 0 only when some line of the status output contains "is
         /// running" in any letter case.
         /// </summary>
-        static public bool IsServiceRunning(SshShell shell, string service)
+        static private string GetStatusCommand(string service)
         {
             ArgHelper.AssertNotNullOrEmpty(service, "service");
 
             if (!service.StartsWith("/etc/init.d/"))
                 service = "/etc/init.d/" + service;
-            int result = SeldaVio.SSH.GetReturnCode(shell, service + " status | grep -i 'is running'");
-            return result == 0;
+            return service + " status | grep -i 'is running'";
         }
 
         /// <summary>
